Ticket results are meant to leave out any field that has no value, but this fails when the value comes from a plain integer or date that was never set. An unassigned ticket can go out with an agent ID of 0, and a ticket without a date can claim to be created in year 1. Clients then take these placeholders for real data. TicketID, AgentID and UserID should be absent from the JSON when they are 0, and CreationDate when it is DateTime.MinValue. Real values must be written as they are now, and reading the properties in code must not change.

The class relies on one mechanism to keep empty fields out of the response: each of these properties is nullable and carries NullValueHandling.Ignore. That works as long as "no value" reaches the object as null. It stops working when the value passes through a non-nullable type first, because an int that was never set is 0 and a DateTime that was never set is DateTime.MinValue. Both convert silently to a nullable that has a value, so the serializer sees real data and writes it.

The comment on CreationDate shows that this outcome is unwanted. It says a missing date is dropped instead of being written as DateTime.MinValue, yet the attribute under it only tests for null. If DateTime.MinValue is assigned, it is exactly what gets written. The promise holds for one form of a missing date and fails for the other, and nothing at the assignment warns the caller, since the implicit conversion compiles cleanly.

Take a ticket with nobody assigned, where the caller sets AgentID to 0 and leaves Agent null. Under the present lines Agent disappears but the JSON still contains "AgentID":0, which reads as a reference to an agent numbered 0. With the new lines ShouldSerializeAgentID returns false for 0, so both fields are gone. With AgentID set to 7 the method returns true and "AgentID":7 is written, as it is today. For CreationDate, default(DateTime) currently comes out as "0001-01-01T00:00:00" under default date settings; afterwards the field is missing, while any later date goes out unchanged.

I use the ShouldSerialize convention because Newtonsoft.Json already drives this class and looks for a public parameterless bool method named after the property. The more obvious step, adding DefaultValueHandling.Ignore to the attributes, does not help by itself: the default of int? is null, not 0, so a zero would still be written. It would need a DefaultValue attribute as well, with the date spelled out as a string to be parsed, and that handling also has a meaning when JSON is read. A short comparison in C# says the same thing more plainly and affects writing only.

I also considered turning the placeholders into null in the setters. That would give the same JSON, but code that assigns 0 and reads the property back would then get null. The API code creates this object with the parameterless constructor and presumably fills it from ticket data; I would rather not alter what it reads back from its own object. Keeping the auto-properties means only the serialized output differs.

Null needs some care, because the new methods run alongside the existing attribute and do not replace it. Comparing a null int? with 0 using != gives true, so the method allows the property, and NullValueHandling.Ignore then drops it as before. The date comparison behaves the same way. This is why the methods test only for the placeholder and have no separate null check. The attributes have to stay, otherwise an unset field would start to appear as null.

The rule is deliberately narrow. Only an exact 0 is treated as missing; a negative ID is still written, since I have no basis for deciding what it means. That 0 is never a genuine ticket, agent or user ID is an inference, though a likely one if the keys are ordinary database identities, and it should be confirmed. For dates, DateTime equality compares ticks and ignores Kind, so a UTC or local DateTime.MinValue is caught equally. A minimum date that has been shifted by a time zone conversion is not caught, and I leave that alone. The flags keep their behaviour, because false is a real answer there and their comment says it is still written.

A client will notice that the three IDs and the date can now be absent where they used to carry a placeholder. Clients should already cope with absence, because null has always produced it, but any consumer that tests for an AgentID equal to 0 to detect an unassigned ticket has to be checked. The comments need to follow too: the opening description should explain why ignoring null is not sufficient, and the CreationDate summary should cover both forms of a missing date.

A test should serialize an object with the three IDs at 0 and the date at DateTime.MinValue and assert that none of the four names occurs in the output. A second case with positive IDs and an ordinary date should find all four with their values, and a third with everything null should still omit them. It is also worth asserting that AgentID reads back as 0 after being assigned 0, which pins down that only serialization is affected. Since the methods are matched by name, these tests would also catch a property being renamed without its companion.

@@ -3,6 +3,11 @@
  * serialization. Every property is either a reference type or nullable, and each carries
  * NullValueHandling.Ignore. Any field left unset is therefore left out of the JSON rather than
  * written as null, so a caller fills only the fields it has.
+ *
+ * Ignoring null is not enough for values that come from non-nullable sources. An int or a DateTime
+ * that was never set arrives here as 0 or DateTime.MinValue, which is not null. The ShouldSerialize
+ * methods below, which Newtonsoft.Json finds by name, leave those placeholders out of the JSON as
+ * well. The properties themselves still return whatever was assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +30,15 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? TicketID { get; set; }
 
+        /// <summary>
+        /// Called by Newtonsoft.Json before it writes TicketID. An ID of 0 comes from an int that was
+        /// never set, so it is left out. Null passes here and is dropped by NullValueHandling.Ignore.
+        /// </summary>
+        public bool ShouldSerializeTicketID()
+        {
+            return TicketID != 0;
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Subject { get; set; }
 
@@ -32,11 +46,21 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// CreationDate is nullable, so a missing date is dropped from the JSON instead of being
-        /// written as DateTime.MinValue.
+        /// A missing date is dropped from the JSON, whether it is null or was assigned as
+        /// DateTime.MinValue. Null is handled by the attribute, DateTime.MinValue by
+        /// ShouldSerializeCreationDate.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? CreationDate { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json before it writes CreationDate. DateTime.MinValue comes from a
+        /// DateTime that was never set, so it is left out.
+        /// </summary>
+        public bool ShouldSerializeCreationDate()
+        {
+            return CreationDate != DateTime.MinValue;
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Type { get; set; }
@@ -56,11 +80,29 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? AgentID { get; set; }
 
+        /// <summary>
+        /// Called by Newtonsoft.Json before it writes AgentID. An ID of 0 means that no agent is
+        /// known, so it is left out instead of pointing at an agent numbered 0.
+        /// </summary>
+        public bool ShouldSerializeAgentID()
+        {
+            return AgentID != 0;
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string User { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? UserID { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json before it writes UserID. An ID of 0 means that no user is
+        /// known, so it is left out instead of pointing at a user numbered 0.
+        /// </summary>
+        public bool ShouldSerializeUserID()
+        {
+            return UserID != 0;
+        }
 
         /// <summary>
         /// The three flags are bool?, so false is still written; only null leaves them out.
